A dialog does not always end in an honest state when a response goes wrong. If a response check turns data down without recording a reason, the dialog finishes and still reports success. If checking or handling a response throws, which includes a text reply to a dialog that only takes proto messages, the dialog stays open with no failure recorded. A response that arrives after the dialog has finished is still processed and can alter its outcome.

Rejected or failed responses should finish the dialog as failed, with a readable reason. Exceptions must still reach the caller. Late responses should be ignored.

Both WriteResponse overloads do the same thing today: log the data, ask IsResponseValid, then either call HandleResult or set IsReceiveCompleted to true. That covers the good path and one kind of bad path. Nothing in either body looks at whether the dialog has already finished, nothing deals with an exception, and the rejecting branch never touches InteractionResult. The outcome a caller reads therefore depends on every derived class having done its part.

The first gap is the silent rejection. InteractionResult starts as Ok, and the rejecting branch only sets the completed flag. Suppose an override returns false for response #7 and records nothing. Under the present lines the dialog ends with IsReceiveCompleted true and InteractionResult still Ok, so a refused response looks like a success. Under the new lines the same response ends with the flag true and a failure reading "The device response was rejected by the dialog". If the override has already recorded something more specific, that text stays, because the result keeps the first failure set.

The second gap is exceptions. Take a proto-only dialog that receives the bytes of the text OK. The raw IsResponseValid returns true by default, the default raw HandleResult throws NotSupportedException with "Use proto messages", and the exception leaves WriteResponse with IsReceiveCompleted still false and InteractionResult still Ok. Whoever waits on the dialog probably waits until TimeoutMs runs out, 30 seconds by default, and then sees a timeout in place of the real cause. Most concrete dialogs only override the proto handler, so this is the ordinary situation for them, should a text reply ever turn up. With the new lines the dialog finishes at once, failed, with "The device response could not be processed: Use proto messages".

I want the exception to keep travelling to the caller. The communicator probably has its own handling around WriteResponse, and swallowing the exception here would quietly change what that code gets. So the catch block logs, records the failure, marks the dialog finished and then uses a bare throw, which keeps the stack trace intact. The caller sees the same exception type and message as before; the difference is the state the dialog is left in. What the communicator does once it has caught such an exception still has to be checked, because a dialog that used to stay open after one is now finished.

The third gap is late data. After a rejection the dialog is finished, yet another part of the same answer would still go through IsResponseValid and HandleResult, and could add to results that somebody is already reading or record a failure after the fact. The new flow tests IsReceiveCompleted first and returns after a debug line. Dialogs that collect several parts are not affected as long as they set the flag only when the last part is in, which is what the flag's name promises. A dialog that sets it early and goes on collecting would lose data, so the multi-part ones deserve a look.

An obvious alternative is to put the missing SetError calls into each IsResponseValid override and leave the base alone. Two abstract bases override the proto check today, so that would be cheap right now. It would not help the next override, though, and it does nothing for exceptions or late responses. The base owns the completed flag and the result, so it is the right place to guarantee that the two agree.

Adding the same three rules to both overloads separately would double a block that already exists twice. I prefer one private method, ProcessResponse, which takes the check and the handler as delegates, while each overload keeps its own log line and passes its own pair. The delegates capture the typed data, so the choice between the proto and raw versions stays with the compiler. The cost is two small delegate allocations and one closure object per response, which is nothing next to formatting the message for the log.

Order matters in the failure path. CompleteWithError calls SetError first and sets IsReceiveCompleted second. Anyone who polls the flag and then reads the result should not find a finished dialog that still says Ok. I don't claim this makes the class thread-safe, since there is no lock here and I'm not adding one. It only avoids an ordering that would be wrong even in simple use.

There is one edge worth settling: a handler that marks the dialog finished and then throws. The catch block still records the failure, so the dialog ends finished and failed, which I think is right because the handling did not run to its end. A check that throws takes the same path as a handler that throws, since both run inside the same try block. The catch block does not cover the rejection itself, so a plain false never shows up as an exception.

The comments have to follow. The header says invalid data only marks the dialog finished, which stops being true, and the contract for IsResponseValid needs stating where people override it: returning false means failure, and SetError is the way to give a better reason. Before this goes in, I need to confirm that neither existing override returns false to mean a quiet, successful finish, because such a use would now be reported as failed.

Tests should use a small derived dialog with a configurable check and handler. They should pin down that a rejection without a reason gives the general text, that a rejection with a reason keeps that reason, and that a throwing handler leaves the dialog finished and failed while the same exception reaches the caller. One more should send a response after completion and assert that neither the check nor the handler runs. The raw overload needs the text-reply case on a proto-only dialog, and an accepted response should still reach the handler and leave the result Ok.

@@ -1,9 +1,11 @@
 /*
  * Base for proto dialogs: it holds an optional RootRequest, stamps it with an automatically drawn
  * request id, and serializes it for sending. WriteResponse runs the overridable IsResponseValid
- * check; valid data goes to HandleResult, while invalid data only marks the dialog finished, so
- * the communicator completes it with whatever failure the check recorded. InteractionResult starts
- * as Ok and keeps the first failure set.
+ * check; valid data goes to HandleResult, while invalid data finishes the dialog as failed, with
+ * the failure the check recorded or a general one if it recorded none. An exception from the check
+ * or the handler also finishes the dialog as failed and is then passed on to the caller. Responses
+ * that arrive after the dialog has finished are ignored. InteractionResult starts as Ok and keeps
+ * the first failure set.
  */
 using Configurator.Base;
 using Google.Protobuf;
@@ -15,6 +17,9 @@
 
 public abstract class BrirenexDialogBase : IBrirenexDialog
 {
+    private const string RejectedResponseMessage = "The device response was rejected by the dialog";
+    private const string FailedResponseMessage = "The device response could not be processed";
+
     protected readonly ILogger Log;
 
     protected BrirenexDialogBase()
@@ -28,6 +33,9 @@
     public virtual byte BrirenexChannel => (byte)BRIRENEXChannel.PbCmd;
     public virtual DialogType DialogType => DialogType.Message;
     public virtual int TimeoutMs => 30 * 1000;
+    /// <summary>
+    /// Set it only when the last expected response has been handled: later responses are ignored.
+    /// </summary>
     public bool IsReceiveCompleted { get; protected set; } = false;
     protected RootRequest? RequestMessage { get; init; }
     public Shared.Web.Result InteractionResult { get; protected set; } = Shared.Web.Result.Ok();
@@ -51,6 +59,10 @@
         return [];
     }
 
+    /// <summary>
+    /// Returning false, here or in the raw overload, finishes the dialog as failed. Call
+    /// <see cref="SetError"/> first to give a specific reason; otherwise a general one is used.
+    /// </summary>
     protected virtual bool IsResponseValid(RootResponse data)
     {
         return true;
@@ -65,22 +77,49 @@
     {
         Log.LogDebug(@"Channel {channel} response #{requestId}==>{message}", BrirenexChannel, data.RequestId, MessageSanitizer.Format(data));
 
-        // An invalid response ends the dialog at once; any failure is left in InteractionResult by
-        // the override.
-        if (IsResponseValid(data))
-            HandleResult(data);
-        else
-            IsReceiveCompleted = true;
+        ProcessResponse(() => IsResponseValid(data), () => HandleResult(data));
     }
 
     public void WriteResponse(byte[] data)
     {
         Log.LogDebug(@"Channel {channel} response #{requestId}==>{message}", BrirenexChannel, RequestId, Encoding.ASCII.GetString(data));
 
-        if (IsResponseValid(data))
-            HandleResult(data);
-        else
-            IsReceiveCompleted = true;
+        ProcessResponse(() => IsResponseValid(data), () => HandleResult(data));
+    }
+
+    private void ProcessResponse(Func<bool> isValid, Action handle)
+    {
+        // The outcome may already have been read, so a late response must not change it.
+        if (IsReceiveCompleted)
+        {
+            Log.LogDebug(@"Channel {channel} dialog #{requestId} is already finished, response ignored", BrirenexChannel, RequestId);
+            return;
+        }
+
+        bool accepted;
+        try
+        {
+            accepted = isValid();
+            if (accepted)
+                handle();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, @"Channel {channel} response for dialog #{requestId} failed", BrirenexChannel, RequestId);
+            CompleteWithError($"{FailedResponseMessage}: {ex.Message}");
+            throw;
+        }
+
+        // A more specific failure recorded by the check is kept.
+        if (!accepted)
+            CompleteWithError(RejectedResponseMessage);
+    }
+
+    private void CompleteWithError(string errorMessage)
+    {
+        // The failure comes first, so that a finished dialog never still reports success.
+        SetError(errorMessage);
+        IsReceiveCompleted = true;
     }
 
     public void SetError(string errorMessage)
@@ -95,6 +134,7 @@
     /// </summary>
     protected virtual void HandleResult(byte[] data)
     {
+        // ProcessResponse finishes the dialog as failed with this text before passing it on.
         throw new NotSupportedException("Use proto messages");
     }
 
